UI automation clients cannot tell a menu that has nothing in it from one that is simply closed. Both report Collapsed, so a screen reader or test script announces an expandable menu and then opens an empty drop-down. A closed menu without items should report LeafNode, and asking it to expand should be refused with an InvalidOperationException, as the expand/collapse pattern prescribes. A menu control whose tool is not a menu tool should count as having no items, and listing its children should give an empty list rather than fail. Menus that are already open must keep reporting Expanded.

The state getter knows two answers today. If IsDroppedDown is true it returns Expanded, and everything else falls through to Collapsed. The comment above it says outright that LeafNode is never returned. The item count plays no part in the decision, although Collapsed tells an automation client that there is something to reveal. For a menu with zero items that is a false promise, and Expand backs it up by setting IsDroppedDown to true without asking whether there is anything to show.

The pattern already has a word for this situation. LeafNode means the element neither expands nor collapses, and a provider is expected to throw InvalidOperationException when Expand is called on one. So I do not need a new concept for clients, only a reliable answer to whether this menu has items. I put that answer in one private property, HasMenuItems, because the state, the expand request and the child list all have to agree on it.

HasMenuItems has to deal with OwningMenuTool being null, which happens when the owner's Tool is not a MenuToolBase. The current comment there warns that GetChildrenCore dereferences the value unchecked. The state getter has never touched the tool, so reading Items.Count from it naively would make a query that works today throw a NullReferenceException. Treating a null tool as having no items avoids that. It also gives GetChildrenCore a sensible early exit: a leaf has no children, so it returns an empty list. The warning in the comment then no longer holds and has to be reworded.

The order of the tests in the getter matters. I keep the IsDroppedDown test first and ask about items only when the menu is not open. A menu that is open but empty, perhaps because its items were removed while it was showing, goes on reporting Expanded, which is what is on screen. Testing the items first would make an open drop-down claim to be a leaf and hide from the client that there is something to close.

Expand then tests the reported state rather than HasMenuItems directly. With that, a repeated call on an open, empty menu is still harmless, since its state is Expanded and not LeafNode. I considered ignoring the request silently for a leaf, but then a client would believe the call had succeeded and wait for a drop-down that never comes. Withholding the pattern altogether is another route, yet it would make the pattern appear and vanish as items come and go, and LeafNode exists precisely to avoid that.

Take a closed menu with no items. At present the state is Collapsed, and Expand sets IsDroppedDown to true and opens nothing useful. Afterwards the state is LeafNode and Expand throws with the text "Cannot expand a menu that has no items.", leaving IsDroppedDown alone. Take a closed menu with three items: the state is Collapsed before and after, and Expand still sets IsDroppedDown to true, after which the state reads Expanded.

One consequence deserves a check. If an application fills a menu only at the moment it opens, that menu is empty while closed, so automation will now see a leaf and be refused. Such an application would probably have to add at least one item beforehand. I accept this because the peer can only judge the items that exist when it is asked, and the refusal is the documented contract. Nothing changes for the menu controls that create this peer by passing themselves in, since the constructor stays as it is.

Tests should pin down the closed states for zero items and for one item, since that is the boundary, and Expanded for an open menu with none. They should also cover Expand throwing on a closed, empty menu while IsDroppedDown remains unset, Expand not throwing when that menu is already open, and a control whose Tool is not a MenuToolBase giving LeafNode together with an empty child list.

@@ -35,8 +35,21 @@
         }
 
         /// <summary>
-        /// Null when the owner's Tool is not a MenuToolBase. GetChildrenCore dereferences this
-        /// value without a check.
+        /// True when the owner's Tool is a MenuToolBase with at least one item, so that there is
+        /// something to drop down.
+        /// </summary>
+        private bool HasMenuItems
+        {
+            get
+            {
+                MenuToolBase menuTool = this.OwningMenuTool;
+                return menuTool != null && menuTool.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Null when the owner's Tool is not a MenuToolBase. HasMenuItems is false in that case, so
+        /// check it before using this value.
         /// </summary>
         private MenuToolBase OwningMenuTool
         {
@@ -62,6 +75,12 @@
         /// <returns>The children.</returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
+            // A menu without items is a leaf and has no children to offer.
+            if (!this.HasMenuItems)
+            {
+                return new List<AutomationPeer>();
+            }
+
             // Capacity is sized to the item count. The result may hold fewer peers, because items
             // without a peer are skipped.
             List<AutomationPeer> automationPeers = new List<AutomationPeer>(this.OwningMenuTool.Items.Count);
@@ -119,8 +138,16 @@
         /// Expands the control.
         /// </summary>
         /// <seealso cref="IExpandCollapseProvider"/>
+        /// <exception cref="InvalidOperationException">The menu is closed and has no items.</exception>
         public void Expand()
         {
+            // The pattern does not allow a leaf to be expanded. A menu that is already open is never
+            // reported as a leaf, so a repeated call stays harmless.
+            if (this.ExpandCollapseState == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("Cannot expand a menu that has no items.");
+            }
+
             this.OwningMenuToolControl.IsDroppedDown = true;
         }
 
@@ -132,11 +159,17 @@
         {
             get
             {
-                // Any value other than true reports Collapsed. The PartiallyExpanded and LeafNode
-                // states are never returned.
+                // The open state is tested first, so an open menu reports Expanded even when it is
+                // empty. The PartiallyExpanded state is never returned.
                 if (this.OwningMenuToolControl.IsDroppedDown == true)
                 {
                     return ExpandCollapseState.Expanded;
+                }
+
+                // Nothing can drop down from a menu without items.
+                if (!this.HasMenuItems)
+                {
+                    return ExpandCollapseState.LeafNode;
                 }
 
                 return ExpandCollapseState.Collapsed;
